An incident section shows how many items it holds, but nothing tells the user that items have arrived since they last looked. When a busy incident goes from five entries to seven, the caption just shows a different number, which is easy to miss. Sections that show a count should report how many items are new, so that views can flag them. Views need a way to say that a section is open, which clears the number. Items present when an incident first loads are not new, and switching or dropping the incident starts afresh. Captions stay as they are.

The base class follows one incident and refreshes its display values when that incident changes. When ContentsChanged fires, CadIncidentOnContentsChanged dispatches a call to OnCadIncidentChanged, and the hook raises notifications for Title and Count. A view bound to those properties always shows the current number. No field holds an earlier number, though, so the section cannot say that anything has been added.

Take a section with HasCount true whose Count is 5 when its details are available, and which later receives two more items. Under the present lines the Title getter formats 7 instead of 5, and that is the only trace of the arrival. A user who was looking at another section has to remember the 5 to notice the difference. The missing piece is a reference point: how many items the user has already had a chance to see.

I therefore keep that reference point in a nullable field, _seenCount, and expose the difference as NewItemCount, with HasNewItems for views that only need a marker. The view reports through IsInView whether the user has the section open. In the example, _seenCount becomes 5 at the first usable refresh, and the change to 7 gives NewItemCount 2 and HasNewItems true. Setting IsInView to true moves _seenCount to 7 and brings NewItemCount back to 0.

The obvious place for the calculation would be OnCadIncidentChanged itself, next to the other notifications. I decide against it because sections override that hook: CadIncidentAddressViewModel and CadLocationViewModel both do so and call the base from their override. A section that fills its items after calling the base would be measured with its old Count. Running UpdateNewItemCount after the whole hook has returned makes the result independent of that order.

Initialize makes the same point more strongly, because it runs OnCadIncidentInitialized and then OnCadIncidentChanged. If the reference point were taken in the first hook, a section that loads its items only in the second would record 0 and then report all of its items as new. With five existing items, that would be a false 5 on every incident opened. One call after both hooks sees Count 5, records 5 and reports 0.

Loading needs care as well. While IsLoading is true, Count may be 0 or incomplete, so it is no basis for a comparison. UpdateNewItemCount returns early in that case and leaves _seenCount as null. When the details arrive through a later content change with Count 5, that refresh sets _seenCount to 5 and NewItemCount stays 0. The items that come with the details are therefore treated as the starting content and not as news.

If a section falls back into loading after it has been populated, the same early return keeps both numbers. With _seenCount at 5 and NewItemCount at 2, a temporary Count of 0 changes neither, and the next refresh with details compares against 5 again. Opening the section during that phase does not clear the 2 either. I find that correct, since the user is then probably looking at a loading indicator, and if the section is still open when the details return, that refresh clears the number.

Items can also disappear. If _seenCount stayed at 5 while Count fell to 3, the subtraction would give -2, and a later rise to 4 would still give -1 and hide a real arrival. So the reference point moves down with Count: at 3 it becomes 3 and the result is 0, and at 4 the result is 1. The cost is that the class compares numbers and not items, so one removal and one addition within the same refresh cancel out. Count is the only measure of its contents that the base has for every section, so I accept that and state it in the comment on NewItemCount.

Sections with HasCount false show no number in their Title, and a claim of new items there would be confusing. Such a section may still override Count for its own purposes. I treat its count as 0 in the calculation, so it always reports 0. Substituting 0 is better than returning early, because HasCount is an abstract property that a section could also derive from its contents. With a substituted 0, a section that empties and then fills again still moves its reference point correctly.

The lifetime of the reference point has to match the lifetime of the incident. DestroyIncident therefore sets _seenCount to null and NewItemCount to 0 after it lets the incident go. Both numbers describe the old incident, and carrying a 5 over to the next one would make the first comparison meaningless. A view that is still bound at teardown gets a change notification for NewItemCount and HasNewItems, but only if the number was not already 0.

UpdateNewItemCount also returns when _incident is null, and this is needed for the numbers themselves. IsLoading is not recalculated in DestroyIncident, so it can still be false after teardown while Count still reflects the old items. If a view then set IsInView to true, the section would record a reference point that belongs to no incident, and the next one would be compared with it. The check keeps _seenCount at null until a new incident is held.

IsInView is a plain settable property, so that a view can bind its expanded or selected state to it. Only a change to true needs a recount. When the section closes, _seenCount already holds the value from the last refresh, and the next content change compares against it. The property is false until a view sets it, so a view that does not know about it simply never clears the number, and it shows nothing new as long as it does not bind to NewItemCount. Whether an existing section already has a member with one of the three new names still has to be checked.

I leave Title alone. Putting the new number into the caption would alter text that users already read and would need another resource string, while a separate property lets each view choose between a badge, a dot or nothing. The setter of NewItemCount is private, so the number can only come from the comparison or from the reset in DestroyIncident. It skips equal values so that HasNewItems is not announced on every refresh that brings no news.

A test should use a small concrete section with an adjustable Count and a dispatch service that runs actions at once. It should pin down that Initialize with 5 items gives 0, that a change to 7 gives 2, and that opening the section gives 0. Further cases are the fall from 5 to 3 followed by a rise to 4, which gives 1, and details that arrive after Initialize, which give 0. Switching to a different incident with a larger Count should also give 0. One more section should fill its items after calling the base hook, because that case protects the placement of the call.

@@ -4,7 +4,9 @@
  * replaces the held incident, subscribes to its ContentsChanged event, and runs the initialized
  * hook and then the changed hook. Later content changes re-run the changed hook through the UI
  * dispatch service. Each hook refreshes IsLoading, raises Title and Count notifications, and then
- * derives State.
+ * derives State. Once the hooks of a refresh have run, a section that shows a count also works
+ * out how many items have arrived since the user last had it in view. That number starts at zero
+ * for each incident and is dropped when the incident is let go.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -28,6 +30,13 @@
         private string _title;
         private bool _isLoading;
         private ChildState _state;
+        private bool _isInView;
+        private int _newItemCount;
+        /// <summary>
+        /// Number of items of the current incident that count as seen, or null until the first
+        /// refresh with details available has set it.
+        /// </summary>
+        private int? _seenCount;
         public abstract string NoContentText { get; }
 
         public enum ChildState
@@ -60,6 +69,43 @@
         public string Title => HasCount ? string.Format(Resources.Cad_OverviewTitleFormat, _title, Count) : _title;
         public abstract bool HasCount { get; }
         public virtual int Count => 0;
+
+        /// <summary>
+        /// Set by the view while the user has this section open. Items that arrive during that time
+        /// count as seen, and opening the section clears the number gathered in NewItemCount.
+        /// </summary>
+        public bool IsInView
+        {
+            get => _isInView;
+            set
+            {
+                SetProperty(ref _isInView, value);
+                // Closing the section needs no recount: the last refresh already recorded what was
+                // seen, and the next content change compares against that.
+                if (value)
+                    UpdateNewItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Example: with 5 items seen, a change to 7 gives 2. Only the numbers are compared, so an
+        /// item that is removed and another that is added in the same refresh cancel out. Always 0
+        /// for a section whose HasCount is false.
+        /// </summary>
+        public int NewItemCount
+        {
+            get => _newItemCount;
+            private set
+            {
+                if (_newItemCount == value)
+                    return;
+
+                SetProperty(ref _newItemCount, value);
+                RaisePropertyChanged(nameof(HasNewItems));
+            }
+        }
+
+        public bool HasNewItems => NewItemCount > 0;
 
         public bool IsLoading
         {
@@ -86,6 +132,9 @@
                 _incident.ContentsChanged += CadIncidentOnContentsChanged;
                 OnCadIncidentInitialized(cadIncident);
                 OnCadIncidentChanged(cadIncident);
+                // Only after both hooks, because a section may fill its items in either of them and
+                // its existing items must not be reported as new.
+                UpdateNewItemCount();
             }
         }
 
@@ -96,6 +145,10 @@
                 _incident.ContentsChanged -= CadIncidentOnContentsChanged;
                 OnCadIncidentDestroyed();
                 _incident = null;
+                // Both numbers describe the incident just released; the next one starts without a
+                // seen count.
+                _seenCount = null;
+                NewItemCount = 0;
             }
         }
 
@@ -103,7 +156,13 @@
         {
             // The lambda reads _incident when the dispatched action runs, not when the event
             // fired, so it acts on whichever incident is current at that point.
-            DispatchOnUi(() => OnCadIncidentChanged(_incident!));
+            DispatchOnUi(() =>
+            {
+                OnCadIncidentChanged(_incident!);
+                // Kept out of the hook so that an override which updates its items after calling
+                // the base is still measured with its final Count.
+                UpdateNewItemCount();
+            });
         }
 
         protected virtual void OnCadIncidentInitialized(ICadIncident cadIncident)
@@ -137,6 +196,28 @@
                 State = ChildState.Populated;
         }
 
+        /// <summary>
+        /// Compares the current count with the seen count. Example: 5 seen, then 3 items, then 4
+        /// gives 0 and then 1, because the seen count follows the items down.
+        /// </summary>
+        private void UpdateNewItemCount()
+        {
+            // Count is not reliable while details are missing, and without an incident there is
+            // nothing to compare; both numbers keep their values until a usable refresh.
+            if (_incident == null || IsLoading)
+                return;
+
+            // A section that shows no count has no new items to announce either.
+            var count = HasCount ? Count : 0;
+
+            // The first usable refresh sets the starting point, and an open section has everything
+            // in front of the user.
+            if (_seenCount == null || IsInView || count < _seenCount)
+                _seenCount = count;
+
+            NewItemCount = count - _seenCount.Value;
+        }
+
         protected virtual void OnCadIncidentDestroyed()
         {
         }
